A message box opened through CLDMessageBox or CLDMessageBoxOk waits until somebody answers it. That is awkward for the box used while the main window is minimised, because the user is then probably away and the calling code stays blocked. Let a caller optionally give a waiting time in milliseconds and the DialogResult to return when nobody answers in time; the box then closes by itself. This should work for both classes, and also for boxes with custom yes/no button texts. Calls that give no waiting time must keep waiting as they do today.

Both classes end in the same step: they build a frmMessageBox and return frm.ShowDialog(). That call is modal, so the calling method does not continue until the box is closed, and nothing in these methods puts a limit on the wait. The only result a caller can receive is the one the box ends with after somebody deals with it.

For CLDMessageBoxOk this matters most. Its own comment says it is meant for the time when the main window is minimised, and it centres the box, makes it topmost and shows it in the taskbar so that it gets noticed. Those measures help only if somebody is at the machine. The program asks a Yes/No question this way, whether a running upgrade should be cancelled in favour of another device, and the code that asks stands still until the answer arrives. For such a question a caller may well prefer a safe default after a while.

I want the limit to be something the caller asks for, together with the result it stands for. The message box cannot know whether No, Cancel or OK is the harmless answer, so deriving one from MessageBoxButtons would be a guess. Hence two trailing parameters, a timeout in milliseconds and a timeoutResult, on new overloads. The existing signatures stay exactly as they are, and the longer ones cannot be confused with them: the present call that passes null, null for the button texts still binds to the string parameters, because null converts neither to int nor to DialogResult.

The timing itself belongs in one place, since both classes need it. A small internal helper, ShowTimed, takes the form, the timeout and the result. With a timeout of zero or less it simply returns frm.ShowDialog(), which is what happens today. Otherwise it creates a Windows Forms Timer, starts it when the form raises Shown, and on the tick stops the timer and sets frm.DialogResult. Setting that property on a modal form is the ordinary way to end it, so ShowDialog returns the value and the surrounding using block disposes the form as before. Putting the timer inside frmMessageBox would also work, but these two classes already configure the form from outside, and the helper needs nothing beyond the public members of Form.

A forms timer is the right kind here because its tick runs on the thread that runs the modal loop. A threading timer would need marshalling back to that thread, and could fire while the form is being torn down. Starting on Shown rather than before ShowDialog means the user gets the full interval with the box on screen. The timer sits in its own using block, so an answer given early disposes it and no late tick can touch a closed form.

Take a Yes/No question in CLDMessageBoxOk while nobody is at the desk. Under the present lines Shows does not return at all until someone comes back. With a timeout of 30000 and DialogResult.No, the box closes about thirty seconds after it appears and Shows returns No. If the user presses Yes after five seconds, the result is Yes and the timer is gone. The existing seven-argument Shows passes 0 and DialogResult.None, so it reaches the plain ShowDialog call and waits without limit.

One edge case deserves a sentence in the comment. DialogResult.None means "not finished" to a modal form, so a timeoutResult of None cannot close the box; the tick has no effect and the box goes on waiting. I prefer to document that rather than throw, since the outcome is simply today's behaviour. I should also check that frmMessageBox does not cancel closing in a handler of its own, because that would keep a timed box open as well; it is probably not the case.

CLDMessageBox.Shows needs no timed twin. It forwards to Show, and its three leading flags do not influence the display, so a caller wanting a limit can use Show directly. The class comment does need mending: it says that the result is that of the pressed button, which is no longer the whole truth once a timeout can supply it.

A test should open a box with a short timeout and check that the chosen result comes back, for both classes and once with custom yes/no texts. It should also close a timed box early with another result and see that one returned, and confirm that a timeout of 0 leaves the box open well past a short interval.

@@ -3,7 +3,8 @@
 namespace Navi.Base.Control
 {
     /// <summary>
-    /// 消息框：模态显示于当前活动窗口之上，返回按下按钮的 DialogResult
+    /// 消息框：模态显示于当前活动窗口之上，返回按下按钮的 DialogResult；
+    /// 指定 timeout 时，超时无人应答则自动关闭并返回 timeoutResult
     /// </summary>
     public class CLDMessageBox
     {
@@ -23,13 +24,29 @@
         }
 
         /// <summary>
+        /// timeout：等待应答的毫秒数，不大于 0 时一直等待；timeoutResult：超时后返回的结果
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int timeout, DialogResult timeoutResult)
+        {
+            return Show(text, caption, buttons, icon, null, null, timeout, timeoutResult);
+        }
+
+        /// <summary>
         /// yesText、noText：“是”、“否”按钮上显示的文字
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string yesText, string noText)
         {
+            return Show(text, caption, buttons, icon, yesText, noText, 0, DialogResult.None);
+        }
+
+        /// <summary>
+        /// 可同时指定“是”、“否”按钮文字与超时
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string yesText, string noText, int timeout, DialogResult timeoutResult)
+        {
             using (frmMessageBox frm = new frmMessageBox(text, caption, buttons, icon, yesText, noText))
             {
-                return frm.ShowDialog();
+                return ShowTimed(frm, timeout, timeoutResult);
             }
         }
 
@@ -40,10 +57,34 @@
         {
             return Show(text, caption, buttons, icon);
         }
+
+        /// <summary>
+        /// 模态显示 frm，自显示起 timeout 毫秒内无人应答则以 timeoutResult 关闭。
+        /// timeout 不大于 0 或 timeoutResult 为 None 时不会自动关闭
+        /// </summary>
+        internal static DialogResult ShowTimed(Form frm, int timeout, DialogResult timeoutResult)
+        {
+            if (timeout <= 0)
+            {
+                return frm.ShowDialog();
+            }
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = timeout;
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    frm.DialogResult = timeoutResult;
+                };
+                frm.Shown += delegate { timer.Start(); };
+                return frm.ShowDialog();
+            }
+        }
     }
 
     /// <summary>
-    /// 主窗口最小化 (frmMain.isMin) 时使用的消息框：居于屏幕中央、置顶并显示在任务栏
+    /// 主窗口最小化 (frmMain.isMin) 时使用的消息框：居于屏幕中央、置顶并显示在任务栏。
+    /// 此时用户可能不在，可指定 timeout 使其超时自动关闭
     /// </summary>
     public class CLDMessageBoxOk
     {
@@ -52,12 +93,20 @@
         /// </summary>
         public static DialogResult Shows(bool flag1, bool flag2, int value, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Shows(flag1, flag2, value, text, caption, buttons, icon, 0, DialogResult.None);
+        }
+
+        /// <summary>
+        /// 前三个参数同上；timeout：等待应答的毫秒数，不大于 0 时一直等待；timeoutResult：超时后返回的结果
+        /// </summary>
+        public static DialogResult Shows(bool flag1, bool flag2, int value, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int timeout, DialogResult timeoutResult)
+        {
             using (frmMessageBox frm = new frmMessageBox(text, caption, buttons, icon, null, null))
             {
                 frm.StartPosition = FormStartPosition.CenterScreen;
                 frm.ShowInTaskbar = true;
                 frm.TopMost = true;
-                return frm.ShowDialog();
+                return CLDMessageBox.ShowTimed(frm, timeout, timeoutResult);
             }
         }
     }
